The bills model offers only one select text, and it returns every bill, deleted ones included. Callers need a ready select limited to bills invoiced within a given period, leaving deleted bills out unless asked for, so that period listings stop repeating column names and date formatting by hand.

Today `_SelectSQL` ends in `WHERE tbTaxTransBills.intRecID IS NOT NULL`, and its own comment says that this admits every row. The class turns `bitDeleted` into `IsDeleted`, but nothing in that text filters on it. Anyone who wants January's bills has to append conditions by hand, know the raw column names, choose a date format the server reads correctly and remember the deleted flag. The always-true WHERE clause is a convenient base, since further conditions can simply follow it with AND.

I leave `_SelectSQL` exactly as it is, because whoever reads it today may rely on getting deleted bills too. A separate method, `SelectSQLInvoiced`, builds on that text, so the column list stays in one place. Passing the period to the stored procedure instead would need parameters that it probably does not have. A method also suits this better than another property, because the bounds and the deleted switch are arguments. I also extend the comment in `_SelectSQL` to say that deleted bills are included and that its WHERE clause is being built upon.

Both bounds are optional and inclusive by calendar day. A plain `<= '20240131'` would lose a bill stamped 31 January at 15:00, so I cast the column to `date` before comparing. The cast also avoids adding a day to the upper bound, which would overflow at the largest `DateTime`. Dates are written as `yyyyMMdd` with the invariant culture, so server language does not change their meaning. A bill with no invoice date drops out once either bound is given, which is right for a period listing. A null deleted flag counts as not deleted.

For 1 to 31 January 2024, the present text has no date condition at all; the new method ends it with `>= '20240101'`, `<= '20240131'` and `ISNULL(tbTaxTransBills.bitDeleted, 0) = 0`. With no arguments only the deleted condition is appended, and with just `withDeleted: true` the result equals `_SelectSQL`. A test should pin those three cases, plus each bound on its own, and run once under a culture with a non-Gregorian calendar.

@@ -28,7 +28,8 @@
 			{
 				// Each column is aliased to the property name it fills, for example intRecID to Id
 				// and bitDeleted to IsDeleted; the WHERE clause on intRecID IS NOT NULL admits
-				// every row.
+				// every row, deleted bills included, and gives SelectSQLInvoiced a clause to
+				// append its conditions to.
 				return @"	SELECT   tbTaxTransBills.intRecID [Id]
                 ,tbTaxTransBills.intTaxTransPayeeFK [TaxTransPayeeFK]
                 ,tbTaxTransBills.intCustomerEmailFK [CustomerEmailFK]
@@ -46,6 +47,21 @@
                 FROM tbTaxTransBills
                 WHERE tbTaxTransBills.intRecID IS NOT NULL";
 			}
+		}
+
+		/// <summary>
+		/// The select of _SelectSQL narrowed to bills invoiced from invoicedFrom to invoicedTo,
+		/// both days included. A bound left null is open, and deleted bills are left out unless
+		/// withDeleted is true.
+		/// </summary>
+		public string SelectSQLInvoiced(DateTime? invoicedFrom = null, DateTime? invoicedTo = null, bool withDeleted = false)
+		{
+			// The column is cast to date so that a bill stamped late on the last day still counts.
+			// Bills without an invoice date match only when both bounds are open.
+			return this._SelectSQL
+				   + (!invoicedFrom.HasValue ? "" : " AND CAST(tbTaxTransBills.dtmInvoiceDate AS date) >= '" + invoicedFrom.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'")
+				   + (!invoicedTo.HasValue ? "" : " AND CAST(tbTaxTransBills.dtmInvoiceDate AS date) <= '" + invoicedTo.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'")
+				   + (withDeleted ? "" : " AND ISNULL(tbTaxTransBills.bitDeleted, 0) = 0");
 		}
 
 		public override string ToString()
